A dry run of the "Send for external ticketing" action is reported as Canceled, yet by then it has already changed the booking's ticketing state. The issue-ticket marker is gone, future ticketing requests are marked as ticketed with a history item, and other bookings may have been asked to be ticketed. A trial run should not take a booking out of the ticketing process.

Once the queue step has succeeded, a dry run should report Canceled and leave all of that alone. Real runs must behave as they do now, and a failed queue step must still return its own state and error.

The action has two halves. It first runs a GdsPlaceToQueueAction, and only if that comes back OK does it touch the local state that says the booking is waiting for a ticket: the marker, the future ticketing requests and, depending on a mid-office setting, a request to ticket other bookings. Dry run is considered in one place only, the final return, where either the work item's DryRun or session.IsDryRun(context) turns OK into Canceled.

That is the cause of the problem. The check picks a label for the result and guards nothing. The comment above it even admits that the steps have already run. Somebody who reads Canceled would reasonably assume that nothing happened, while the booking has in fact stopped looking like one that needs a ticket. For ticketing this is a bad way to be wrong, because a booking that drops out of the waiting state may simply not be ticketed in time.

Take a work item with DryRun true, a queue step that returns OK, two open future ticketing requests, synchro ticketing switched on and a back-office id of "1542". Under the present lines the marker is removed, MarkAsTicketedAsync returns 2, one history item is recorded, and the other bookings are asked to be ticketed unless the computed time is DateTime.MinValue. Then the result is Canceled. Under the new lines the result is still Canceled, but none of those calls is made.

Take the same booking with both dry-run checks false. Today all the steps run in that order and the result is OK. Afterwards the same steps run in the same order with the same arguments and the result is OK. The only difference for a real run is that dry run is evaluated before the steps instead of after them, which should not matter, since nothing in those steps looks meant to switch dry run on or off.

I put the check after the queue result and not at the very top of the method. Stopping before the queue action would also be free of side effects, but it would change what a dry run tells the user: a placement that comes back with a failure is reported today with its own state and ErrorInfo, and that is useful in a trial. Keeping the failure branch first preserves it. The nested action receives the same work item and context, so it probably honours dry run on its own side; that is worth confirming, but it is not this method's decision.

If the nested action does answer a dry run with Canceled, the existing branch for any state other than OK already returns early and the damage never occurs on that route. The present final return still shows that OK together with a dry run is an expected combination, for instance when only the session is in dry run. The fix therefore has to hold here, whatever the nested action reports.

Another way would be to wrap each write in its own dry-run condition. I don't like that: there are several writes, and the next one added would need somebody to remember the condition. One early exit covers them all. To keep that boundary plain I let OnDoAsync hold only the decisions and give the writes two private methods, ClearWaitingStateAsync for the marker and the requests, and RequestOthersTicketingAsync for the other bookings. Both are called only past the check, and the first one's summary says that it does not look at dry run itself.

The conditions inside those steps stay as they are. A request count of zero still writes no history item, a back-office id that is null, empty or "0" still asks nobody, and DateTime.MinValue still means no request. Ticket items go through the same booking path, as the header says, so they gain the same protection with no separate handling.

Two comments need attention. The header describes what follows a successful queue step and has to say that a dry run stops there. The remark about steps having already run becomes false and goes away with the old return. I also want the comment on the failure branch to state that it comes before the dry-run check, because that order is deliberate and easy to swap by accident.

Tests should pin down the dry run from both sources separately: DryRun on the work item alone, and IsDryRun on the session alone, each with a queue step that returns OK. In both, the result is Canceled, the marker is still present, the future requests are still open, no history item exists and no other booking is asked. A third case should use a failing queue step in a dry run and expect that step's state and ErrorInfo. A fourth should run for real and expect OK with the marker gone and exactly one history item for two requests.

@@ -2,9 +2,10 @@
  * Places a booking on a GDS queue so it can be ticketed outside this action, then clears the state
  * that marks it as waiting for ticketing. OnDoAsync first runs a GdsPlaceToQueueAction built from
  * this action's queue settings. If that fails, its state and error are passed back and nothing
- * else runs. If it succeeds, the issue-ticket marker is removed, future ticketing requests are
- * marked as ticketed, and the mid-office setting for multi-PNR bookings may ask other bookings to
- * be ticketed at a computed time. Ticket items go through the same booking path.
+ * else runs. If it succeeds in a dry run, the action stops there and is reported as Canceled.
+ * Otherwise the issue-ticket marker is removed, future ticketing requests are marked as ticketed,
+ * and the mid-office setting for multi-PNR bookings may ask other bookings to be ticketed at a
+ * computed time. Ticket items go through the same booking path.
  */
 using System;
 using System.Runtime.Serialization;
@@ -94,7 +95,8 @@
         var placeActionResult = await new GdsPlaceToQueueAction(OfficeId, OfficeIdSource, QueueNumber.ToString(), CategoryId, DateRange)
                                      .DoActionAsync(resultData.WorkItem, context, ct).ConfigureAwait(false);
         // Any state other than OK is returned as it is, with its error info. The marker and the
-        // ticketing requests then stay untouched.
+        // ticketing requests then stay untouched. This comes before the dry-run check, so that a
+        // failed placement keeps its own state and error in a dry run too.
         if (placeActionResult.State != ActionStateEnum.OK)
         {
             resultData.State = placeActionResult.State;
@@ -102,13 +104,36 @@
             return resultData.State;
         }
 
+        // A dry run on either the work item or the session ends here and is reported as Canceled.
+        // Everything below changes the ticketing state, so none of it may run in that case.
+        if (resultData.WorkItem.DryRun || session.IsDryRun(context)) return ActionStateEnum.Canceled;
+
+        await ClearWaitingStateAsync(resultData, book, context, ct).ConfigureAwait(false);
+        await RequestOthersTicketingAsync(resultData, book, context, ct).ConfigureAwait(false);
+
+        return ActionStateEnum.OK;
+    }
+
+    /// <summary>
+    /// Removes the issue-ticket marker and marks the future ticketing requests as ticketed. It does
+    /// not look at dry run itself, so the caller has to rule that out first.
+    /// </summary>
+    private async Task ClearWaitingStateAsync(ActionResultAnswer resultData, GdsBooking book, DataContext context, CancellationToken ct)
+    {
         var removed = await resultData.WorkItem.RemoveMarkerAsync(context, null, null, WorkItemMarkers.MarkerIssueTicketRequestByAction, true, ct).ConfigureAwait(false);
         
         // Returns how many requests were marked. A count of zero writes no history item, and any
         // positive count writes exactly one.
         var requestCount = await FutureTicketingRequest.MarkAsTicketedAsync(context, book, ct).ConfigureAwait(false);
         if (requestCount > 0) await HistoryItemRemoveTicketingRequest.RecordAsync(context, ct).ConfigureAwait(false);
-        
+    }
+
+    /// <summary>
+    /// Asks other bookings to be ticketed when the mid-office setting for multi-PNR bookings is on.
+    /// Like ClearWaitingStateAsync, it must not be called in a dry run.
+    /// </summary>
+    private async Task RequestOthersTicketingAsync(ActionResultAnswer resultData, GdsBooking book, DataContext context, CancellationToken ct)
+    {
         if (MidOfficeSettings.UseSynchroTicketingForMultiPnrBookings)
         {
             // Only bookings whose back-office id is present, not empty and not "0" ask other
@@ -120,10 +145,6 @@
                 if (processingTime != DateTime.MinValue) await IssueTicketAction.TryToRequestOthersTicketingAsync(context, resultData.WorkItem, book, processingTime, ct).ConfigureAwait(false);
             }
         }
-
-        // A dry run on either the work item or the session is reported as Canceled, even though
-        // the steps above have already run.
-        return resultData.WorkItem.DryRun || session.IsDryRun(context) ? ActionStateEnum.Canceled : ActionStateEnum.OK;
     }
 
     public override Type[] SupportedMainTypes => new[] { typeof(GdsBooking), typeof(GdsTicket) };
